The three kinds of video time anchor (skip, play and highlight) each have their own copy of the same code. SetData has three near-identical parse blocks. There are three dispatch methods that differ only in which array and mode they pass. GetIsVideoAnchorGame spells out a long two-part condition on the same three strings, and its explanatory comment sits in the wrong branch. Any fix to one kind has to be repeated by hand for the others. I want one shared path for all three kinds, with exactly the same behaviour for every input.

The component handles three anchor lists: durationSkipIndexArr, durationPlayIndexArr and durationHighlightIndexArr. Each is read from a string on data_rhythmPlay and then walked on every video time tick. The handling is written out three times in three places, and that repetition is what I want to remove.

In SetData, inside the isVideoAnchorGame branch, each string gets its own block. The block checks string.IsNullOrEmpty and, only when the string has content, assigns JSON.Parse(...).AsArray to the matching field. The play block also holds the scan for need_practise equal to 1. That scan sets isVideoAnchorGameHasPractice and stops at the first hit. Every block repeats the full emplayer.initData.data_rhythmPlay chain, so the section is long and the one real difference, the practice scan, is hard to spot.

At tick time, OnVideoAnchorEvent calls VideoAnchorEvent_Jump, VideoAnchorEvent_Play and VideoAnchorEvent_Highlight in that order. Those three methods are the same method written three times. Each returns when its field is null, and otherwise loops over the array calling OnVideoAnchorEventCal with a fixed VideoAnchorEventMode. The body of OnVideoAnchorEvent is also indented one level short, which makes it look as if it lies outside the method.

GetIsVideoAnchorGame returns false during audition play. Otherwise it tests two things joined by OR. The first is that all three strings are null or empty. The second is that each string is null or at most 5 characters long. The first clause is fully covered by the second, because an empty string has length 0, which is at most 5. The comment explaining the five-character rule sits inside the audition branch, where it describes nothing.

My plan has three parts. Parsing goes through one private helper that takes the string and the field's current value. It returns the current value when the string is null or empty, and JSON.Parse(json).AsArray otherwise. Passing the current value in is deliberate. The old code left a field untouched when its string was empty, so a second SetData kept an array from the first. I do not want a refactor to quietly change that, even if clearing might look tidier.

Dispatch becomes one method, VideoAnchorEvent(realTime, anchorArr, mode). It keeps the null early return and the loop, and OnVideoAnchorEvent calls it three times in the same jump, play, highlight order. That order matters. On a shared tick a jump resets isVideoAnochorStavePlaying before a play anchor can start a scroll, and a highlight runs last. The emptiness rule becomes a small static HasAnchorData, true when the string is non-null and longer than 5 characters. GetIsVideoAnchorGame then returns the OR of it over the three strings.

I considered a table-driven design: one array of (string, field, mode) entries walked in a loop. It does not fit well. The three JSONArray fields are public, and RhythmVariableSpeed and other callers read sibling members of this class by name, so the fields have to stay. Writing back into three separate fields from a loop would need delegates or reflection, which is more awkward than the duplication. Three explicit one-line calls to a shared helper keep the fields, the names and the call order visible. I also thought about folding the practice scan into the parse helper. But only the play list has need_practise, so the scan stays a plain loop over durationPlayIndexArr right after the three parse calls.

The scan moving after the parse calls needs care. Before, it ran only when the play string was non-empty in this SetData call. Now it runs whenever durationPlayIndexArr is non-null, which also covers an array kept from an earlier call. Any such array was scanned when it was parsed, so if it had a practice entry the flag is already true. This file never sets isVideoAnchorGameHasPractice back to false, and it is probably not reset elsewhere either. Scanning the kept array again can only set the flag to true when it already is, so the outcome is unchanged. The null check also still covers JSON whose AsArray gives null, as the old inner check did.

One parse edge is worth stating. If the string is non-empty but does not parse to an array, the helper returns AsArray's null and the field becomes null, just as before. The helper hands back the current value only in the empty-string case, not when parsing gives null, so the old branch behaviour is preserved. Parsing is still gated by isVideoAnchorGame, so the existing field comment "Parsed ... only when isVideoAnchorGame is true and the string is non-empty" stays true. The tail of that comment, which names "the matching VideoAnchorEvent_ method", will be stale once those methods merge. I will reword it to say that VideoAnchorEvent skips that kind while the field is null.

For GetIsVideoAnchorGame, take skip = "", play = "[{\"index\":[1,2]}]" and highlight = null. Today the first clause is false because play is not empty. In the second clause play's length is well over 5, so that clause is false too, and the method returns true. Under the new form HasAnchorData(play) is true, so the OR returns true. Now take skip = "[]", play = null and highlight = "[ ]". Today the first clause is false because "[]" is not empty, but the second clause is true because every string is null or at most 5 long, so the method returns false. Under the new form all three HasAnchorData calls are false, and the method returns false. The audition early return is untouched. I will move the five-character explanation onto HasAnchorData, where it belongs.

There are two thresholds, and keeping them apart is intentional. Parsing still uses "non-empty", while the game counts as video-anchored only past 5 characters. If skip is long and play is "[]", play is still parsed into an empty array, as today. An empty array gives zero loop iterations in VideoAnchorEvent and an empty practice scan, so nothing changes there. I will not merge the two rules, because that would change which fields are non-null for mixed inputs.

The tick path is the same for a concrete case. Suppose durationHighlightIndexArr is null and the other two hold one entry each at video_duration 12.0, and a tick arrives at 11.97. Today the jump method runs its entry, then the play method runs its entry, and the highlight method returns at once. With the new code the first call runs the jump entry, the second runs the play entry, and the third returns at the null check. OnVideoAnchorEventCal gets the same nodes and modes in the same order. The repeat check is keyed on (time, mode), so both still fire once each.

Nothing outside the file calls the three VideoAnchorEvent_ methods or OnVideoAnchorEvent. They are private, and OnVideoEvent2 reaches them only through OnVideoAnchorEvent, so removing them breaks no caller. SetData, GetIsVideoAnchorGame, the public fields, isVideoAnchorGameHasPractice and ClearVideoAnchorEventArr keep their signatures and meaning. Callers that check isVideoAnchorGame or isVideoAnochorStavePlaying see the same values.

A test should fix GetIsVideoAnchorGame on boundary strings: lengths 5 and 6, null, empty, and mixes across the three fields. It should check that the true/false result matches the old two-clause formula. A second case should call SetData twice with play non-empty then empty, and assert that durationPlayIndexArr keeps the first array and that isVideoAnchorGameHasPractice is unchanged. A third should feed one tick that matches a jump, a play and a highlight anchor, and assert the order in which OnVideoAnchorEventCal sees the modes.

@@ -60,7 +60,7 @@
 
         /// <summary>
         /// Parsed from the data_rhythmPlay strings only when isVideoAnchorGame is true and the
-        /// string is non-empty; while null, the matching VideoAnchorEvent_ method returns at once.
+        /// string is non-empty; while null, VideoAnchorEvent skips that kind of anchor.
         /// </summary>
         public JSONArray durationSkipIndexArr = null;
         public JSONArray durationPlayIndexArr = null;
@@ -229,39 +229,43 @@
 
             if (isVideoAnchorGame)
             {
-                if (!string.IsNullOrEmpty(emplayer.initData.data_rhythmPlay.duration_skip_index))
+                var rhythmPlayData = emplayer.initData.data_rhythmPlay;
+                durationSkipIndexArr = ParseAnchorArr(rhythmPlayData.duration_skip_index, durationSkipIndexArr);
+                durationPlayIndexArr = ParseAnchorArr(rhythmPlayData.duration_play_index, durationPlayIndexArr);
+                durationHighlightIndexArr = ParseAnchorArr(rhythmPlayData.duration_highlight_index, durationHighlightIndexArr);
+
+                if (durationPlayIndexArr != null)
                 {
-                    durationSkipIndexArr = JSON.Parse(emplayer.initData.data_rhythmPlay.duration_skip_index).AsArray;
-                }
-
-                if (!string.IsNullOrEmpty(emplayer.initData.data_rhythmPlay.duration_play_index))
-                {
-                    durationPlayIndexArr = JSON.Parse(emplayer.initData.data_rhythmPlay.duration_play_index).AsArray;
-                    if (durationPlayIndexArr != null)
+                    int count = durationPlayIndexArr.Count;
+                    for (int i = 0; i < count; i++)
                     {
-                        int count = durationPlayIndexArr.Count;
-                        for (int i = 0; i < count; i++)
+                        JSONNode node = durationPlayIndexArr[i];
+                        // Any single entry that needs practice marks the whole game as having
+                        // practice, so the loop stops at the first one.
+                        if (node["need_practise"].AsInt == 1)
                         {
-                            JSONNode node = durationPlayIndexArr[i];
-                            // Any single entry that needs practice marks the whole game as having
-                            // practice, so the loop stops at the first one.
-                            if (node["need_practise"].AsInt == 1)
-                            {
-                                isVideoAnchorGameHasPractice = true;
-
-                                break;
-                            }
+                            isVideoAnchorGameHasPractice = true;
+
+                            break;
                         }
                     }
                 }
 
-                if (!string.IsNullOrEmpty(emplayer.initData.data_rhythmPlay.duration_highlight_index))
-                {
-                    durationHighlightIndexArr = JSON.Parse(emplayer.initData.data_rhythmPlay.duration_highlight_index).AsArray;
-                }
-
                 
             }
+        }
+
+        /// <summary>
+        /// Parses one anchor string into an array. An empty string leaves the current array as it
+        /// is, so a later SetData with an empty string keeps what an earlier one parsed.
+        /// </summary>
+        JSONArray ParseAnchorArr(string anchorJson, JSONArray current)
+        {
+            if (string.IsNullOrEmpty(anchorJson))
+            {
+                return current;
+            }
+            return JSON.Parse(anchorJson).AsArray;
         }
 
         /// <summary>
@@ -906,61 +910,29 @@
                 return;
             }
 
-        // Jump anchors run before play anchors, which run before highlight anchors, when they
-        // share one tick.
-        VideoAnchorEvent_Jump(realTime);
-        VideoAnchorEvent_Play(realTime);
-        VideoAnchorEvent_Highlight(realTime);
-        }
-
-        /// <summary>
-        /// 跳小节锚点事件
+            // Jump anchors run before play anchors, which run before highlight anchors, when they
+            // share one tick.
+            VideoAnchorEvent(realTime, durationSkipIndexArr, VideoAnchorEventMode.Stave_Jump); // 跳小节
+            VideoAnchorEvent(realTime, durationPlayIndexArr, VideoAnchorEventMode.Stave_Play); // 播放小节
+            VideoAnchorEvent(realTime, durationHighlightIndexArr, VideoAnchorEventMode.Stave_Highlight); // 高亮小节
+        }
+
+        /// <summary>
+        /// 小节锚点事件: checks every anchor of one kind against the current video time.
         /// </summary>
         /// <param name="realTime"></param>
-        void VideoAnchorEvent_Jump(float realTime)
+        void VideoAnchorEvent(float realTime, JSONArray anchorArr, VideoAnchorEventMode mode)
         {
             // Null when the string was empty, the game is not video-anchored or the JSON is not an
             // array.
-            if (durationSkipIndexArr == null)
+            if (anchorArr == null)
             {
                 return;
             }
-            
-            for (int i = 0; i < durationSkipIndexArr.Count; i++)
-            {
-                OnVideoAnchorEventCal(realTime, durationSkipIndexArr[i], VideoAnchorEventMode.Stave_Jump);
-            }
-        }
-        /// <summary>
-        /// 播放小节锚点事件
-        /// </summary>
-        /// <param name="realTime"></param>
-        void VideoAnchorEvent_Play(float realTime)
-        {
-            if (durationPlayIndexArr == null)
-            {
-                return;
-            }
-
-            for (int i = 0; i < durationPlayIndexArr.Count; i++)
-            {
-                OnVideoAnchorEventCal(realTime, durationPlayIndexArr[i], VideoAnchorEventMode.Stave_Play);
-            }
-        }
-        /// <summary>
-        /// 高亮小节锚点事件
-        /// </summary>
-        /// <param name="realTime"></param>
-        void VideoAnchorEvent_Highlight(float realTime)
-        {
-            if (durationHighlightIndexArr == null)
-            {
-                return;
-            }
-
-            for (int i = 0; i < durationHighlightIndexArr.Count; i++)
-            {
-                OnVideoAnchorEventCal(realTime, durationHighlightIndexArr[i], VideoAnchorEventMode.Stave_Highlight);
+
+            for (int i = 0; i < anchorArr.Count; i++)
+            {
+                OnVideoAnchorEventCal(realTime, anchorArr[i], mode);
             }
         }
 
@@ -983,23 +955,24 @@
             // 如果在播放 试听游戏, 全程都是 非 视频控制游戏.
             if (InteractGameBase.isAuditionPlay)
             {
-                // Strings of five characters or fewer count as empty. The game is video-anchored
-                // only when at least one of the three anchor strings is longer than five
-                // characters.
                 return false;
             }
 
-            var skipIndex = emplayer.initData.data_rhythmPlay.duration_skip_index;
-            var playIndex = emplayer.initData.data_rhythmPlay.duration_play_index;
-            var highlightIndex = emplayer.initData.data_rhythmPlay.duration_highlight_index;
-
-            if ((string.IsNullOrEmpty(skipIndex) && string.IsNullOrEmpty(playIndex) && string.IsNullOrEmpty(highlightIndex))
-                || ((skipIndex == null || skipIndex.Length <= 5) && (playIndex == null || playIndex.Length <= 5) && (highlightIndex == null || highlightIndex.Length <= 5)))
-            {
-                return false;
-            }
-
-            return true;
+            // The game is video-anchored only when at least one of the three anchor strings
+            // carries data.
+            var rhythmPlayData = emplayer.initData.data_rhythmPlay;
+            return HasAnchorData(rhythmPlayData.duration_skip_index)
+                || HasAnchorData(rhythmPlayData.duration_play_index)
+                || HasAnchorData(rhythmPlayData.duration_highlight_index);
+        }
+
+        /// <summary>
+        /// Strings of five characters or fewer count as empty, so a placeholder such as an empty
+        /// JSON array does not make the game video-anchored.
+        /// </summary>
+        static bool HasAnchorData(string anchorStr)
+        {
+            return anchorStr != null && anchorStr.Length > 5;
         }
 
 
